The provider rules check how the SharePoint content provider resolves folders, reports permissions, stores bitmaps and refuses impossible moves. They never check the operations the file browser leans on most: creating and deleting folders, deleting files, copying, a move that succeeds, and reading a stored file back. The permission rule never asks the read check, or the delete check on a read-only library. A provider that answers correctly but leaves the site unchanged would pass today. Each of these operations needs a rule that looks at the site afterwards, not only at the returned string.

Today the provider rules each build an SPContentProvider inside the site's domain and compare one string against an expected value. The permission rule asks the write check on ReadOnly, the delete check on Documents and the write check on a missing folder, which gives "False True True". The move rule creates a Moves folder under Drafts, renames two.txt into Target, and then collects the error names of four moves that cannot be made. Its expected string ends in "||True": the empty result of the rename and the fact that three.txt exists afterwards.

That leaves several gaps. Nothing calls CreateDirectory, DeleteFile, DeleteDirectory, CopyFile, CopyDirectory, GetFile or GetFileName. MoveDirectory appears only in its failing forms. On the permission side, the read check is never asked. The delete check is asked only where it should pass, so a library that grants only Read is never shown to refuse a delete. The Picture helper already produces the bytes of a 2 by 2 PNG, and it is the natural input for a byte-for-byte read-back rule.

The deeper weakness sits in the return strings themselves. For a successful operation the provider answers with an empty string, as the rename shows. A provider that returned "" and did nothing would satisfy any rule that only compares the return value. The rename is the one place where the outcome is confirmed by asking the web whether the file is there. I want every new success to be confirmed the same way. I also want to state that in the header comment, so later rules follow it.

To make that cheap, I add a small helper next to Picture. It takes any number of server-relative URLs and returns one True or False per URL, joined by spaces. Each value tells whether a file or a folder exists at that URL. It opens the web for each URL with new SPSite(url).OpenWeb(), the same way Folder does, and ORs GetFile(url).Exists with GetFolder(url).Exists. A single helper for both files and folders keeps the expected strings short. For example, a file that survived and one that was deleted read "True False". I considered two helpers, one for files and one for folders, but every caller would have to know which kind sits behind each URL, and nothing is gained by that.

I add three rules and sharpen two.

The first new rule stores Picture's bytes straight into a new Reads folder under Drafts and reads them back through the provider. It copies GetFile's stream into a MemoryStream and compares the Base64 of both arrays, which gives True when they match. GetFileName must return "pic.png", and resolving the folder with "*.*" must list it. The expected value is "True pic.png Reads:pic.png", where the last part comes from the existing Names helper. I keep the folder under Drafts, not Documents, on purpose. The cross-web resolving rule expects "/Documents/" to list exactly Archive/ and Welcome.txt, and a new Reads folder there would break it if site state is shared between rules. Drafts is already where the move rule and the store rule write.

The second new rule covers creating and deleting. It creates Made under Drafts twice, which should give "" and then NewFolderAlreadyExists. The error name follows the pattern the move rule already expects for an occupied folder name. It then puts kept.txt and gone.txt into Made, deletes gone.txt, and asks Present about both files, which should give "|True False". It deletes Made while kept.txt is still inside, and the two URLs should then both be gone, "|False False". Last, it repeats both deletes, which should name the missing file and the missing folder as FileNotFound and FolderNotFound. C# evaluates the concatenation left to right, so the repeated deletes run after the folder is gone. The whole expected string is "|NewFolderAlreadyExists||True False||False False|FileNotFound|FolderNotFound". Deleting a folder that still holds a file is the edge case I most want pinned down, because a provider that silently refused non-empty folders would otherwise pass.

The third new rule is the successful counterpart to the move rule. It builds Copies under Drafts with one.txt, an Inner folder holding two.txt, and an empty Target. The two copies run before the two moves, so both still find their sources. I follow the convention the failing MoveDirectory calls already use: the second argument is the full new path of the folder, not the parent it lands in. So copying Inner to "/Drafts/Copies/Target/Inner" places a copy inside Target. All four calls should answer "", which gives "|||". Present is then asked about six URLs: the two copies, the two move targets and the two original sources. Copies leave the source in place and moves take it away, so the answer is "True True True True False False". Finally the first byte of the copied one.txt is read back and must be 1, so the copy carries content and not an empty file. The full expected string is "||||True True True True False False|1".

In the move rule I append two failing copies. It matters that these run after everything else in the return expression. The move of one.txt onto three.txt has already failed, so one.txt is still there, and a copy of it onto three.txt must report NewFileAlreadyExists. A copy of the missing None folder must report FolderNotFound. The expected value grows from "NewFileAlreadyExists|FileNotFound|NewFolderAlreadyExists|FolderNotFound||True" to the same text followed by "|NewFileAlreadyExists|FolderNotFound". Two comments there become too narrow: one says every move in the return expression runs after the rename, the other lists only moving. I widen both to cover copying.

In the permission rule I append the read check on ReadOnly and the delete check on ReadOnly. The library grants only Read, so the answer goes from "False True True" to "False True True True False". This catches a provider that treats every library as readable-and-deletable. I extend the comment above the Assert to say what the two new values mean.

The header comment gets one more sentence. It says that provider rules which change the site confirm each change by reading the site back, because the provider's empty success string proves nothing alone. That reflects how the new rules and the rename in the move rule work.

There are some things I deliberately leave alone. The failing moves and their order stay as they are, so every value already expected still appears in the same position. The new folders have names no existing rule uses: Reads, Made and Copies. Like Moves, they are created unconditionally. That matches how the move rule already behaves, so I do not add existence checks that the neighbouring rule does not have. No new using directive is needed: Convert and Stream.CopyTo come from System and System.IO, and SPWeb comes from Microsoft.SharePoint, all already imported.

One consequence is worth noting. The new rules fix expectations about error names for create, delete and copy: NewFolderAlreadyExists, FileNotFound and FolderNotFound. They assume the provider reports these the same way it reports moves. If it reports them differently, the rules will say so plainly, which is exactly what they are meant to pin down.

@@ -5,7 +5,9 @@
  * against an expected value. Within that code, Request has to come first, because it installs the
  * HttpContext that SPContext, SharePointContext and the editor read. Provider then initialises
  * SharePointContext from that context before it creates an SPContentProvider. The remaining rules
- * go through Browser posts, like the job tests.
+ * go through Browser posts, like the job tests. The provider rules that change the site confirm
+ * each change by reading the site back, because the provider's empty success string alone does
+ * not show that anything happened.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,21 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// Produces one True or False per URL, in order, telling whether a file or a folder is
+		/// there, for example "True False".
+		/// </summary>
+		private static string Present(params string[] urls)
+		{
+			List<string> present = new List<string>();
+			foreach (string url in urls)
+			{
+				SPWeb web = new SPSite(url).OpenWeb();
+				present.Add((web.GetFile(url).Exists || web.GetFolder(url).Exists).ToString());
+			}
+			return string.Join(" ", present.ToArray());
+		}
+
 		[Fact]
 		public void ProviderResolvesFoldersAcrossWebsByPattern()
 		{
@@ -155,12 +172,14 @@
 		{
 			// The ReadOnly library grants only Read and Archive grants all three. The write check
 			// on ReadOnly fails, the delete check on Documents passes, and the write check on a
-			// missing folder comes back true.
-			Assert.Equal("Read|Read, Upload, Delete|False True True", Run(_ =>
+			// missing folder comes back true. The read check on ReadOnly passes, and its delete
+			// check fails like its write check.
+			Assert.Equal("Read|Read, Upload, Delete|False True True True False", Run(_ =>
 			{
 				SPContentProvider provider = Provider("/Default.aspx", true, true, "*.*");
 				return provider.ResolveDirectory("/ReadOnly/").Permissions + "|" + provider.ResolveDirectory("/Documents/Archive/").Permissions
-					+ "|" + provider.CheckWritePermissions("/ReadOnly/") + " " + provider.CheckDeletePermissions("/Documents/") + " " + provider.CheckWritePermissions("/Missing/");
+					+ "|" + provider.CheckWritePermissions("/ReadOnly/") + " " + provider.CheckDeletePermissions("/Documents/") + " " + provider.CheckWritePermissions("/Missing/")
+					+ " " + provider.CheckReadPermissions("/ReadOnly/") + " " + provider.CheckDeletePermissions("/ReadOnly/");
 			}));
 		}
 
@@ -187,9 +206,26 @@
 		}
 
 		[Fact]
+		public void ProviderReadsStoredFilesBack()
+		{
+			// A picture put straight into the library comes back from the provider byte for byte,
+			// GetFileName keeps only the last segment, and the folder lists the picture.
+			Assert.Equal("True pic.png Reads:pic.png", Run(_ =>
+			{
+				byte[] picture = Picture();
+				Folder("/Drafts").SubFolders.Add("Reads").Files.Add("pic.png", picture);
+				SPContentProvider provider = Provider("/Default.aspx", true, true, "*.*");
+				MemoryStream read = new MemoryStream();
+				provider.GetFile("/Drafts/Reads/pic.png").CopyTo(read);
+				return (Convert.ToBase64String(read.ToArray()) == Convert.ToBase64String(picture)) + " " + provider.GetFileName("/Drafts/Reads/pic.png")
+					+ " " + Names(provider.ResolveDirectory("/Drafts/Reads/"));
+			}));
+		}
+
+		[Fact]
 		public void ProviderReportsMovesItCannotMake()
 		{
-			Assert.Equal("NewFileAlreadyExists|FileNotFound|NewFolderAlreadyExists|FolderNotFound||True", Run(_ =>
+			Assert.Equal("NewFileAlreadyExists|FileNotFound|NewFolderAlreadyExists|FolderNotFound||True|NewFileAlreadyExists|FolderNotFound", Run(_ =>
 			{
 				SPFolder moves = Folder("/Drafts").SubFolders.Add("Moves");
 				moves.Files.Add("one.txt", new byte[] { 1 });
@@ -198,16 +234,59 @@
 				moves.SubFolders.Add("Target");
 				SPContentProvider provider = Provider("/Default.aspx", true, true, "*.*");
 				// This rename runs first and is expected to return an empty string and leave
-				// three.txt in Target. Every move in the return expression therefore runs after it
-				// and finds three.txt already there.
+				// three.txt in Target. Every move and copy in the return expression therefore runs
+				// after it and finds three.txt already there.
 				string renamed = provider.MoveFile("/Drafts/Moves/two.txt", "/Drafts/Moves/Target/three.txt");
 				bool moved = moves.ParentWeb.GetFile("/Drafts/Moves/Target/three.txt").Exists;
-				// Moving onto an existing file or folder, or from a missing one, returns the
-				// matching error name: NewFileAlreadyExists, FileNotFound, NewFolderAlreadyExists,
-				// FolderNotFound.
+				// Moving or copying onto an existing file or folder, or from a missing one, returns
+				// the matching error name: NewFileAlreadyExists, FileNotFound, NewFolderAlreadyExists,
+				// FolderNotFound. The failed move leaves one.txt in place for the copy after it.
 				return provider.MoveFile("/Drafts/Moves/one.txt", "/Drafts/Moves/Target/three.txt") + "|" + provider.MoveFile("/Drafts/Moves/none.txt", "/Drafts/Moves/x.txt")
 					+ "|" + provider.MoveDirectory("/Drafts/Moves/Other/", "/Drafts/Moves/Target") + "|" + provider.MoveDirectory("/Drafts/Moves/None/", "/Drafts/Moves/x")
-					+ "|" + renamed + "|" + moved;
+					+ "|" + renamed + "|" + moved
+					+ "|" + provider.CopyFile("/Drafts/Moves/one.txt", "/Drafts/Moves/Target/three.txt") + "|" + provider.CopyDirectory("/Drafts/Moves/None/", "/Drafts/Moves/y");
+			}));
+		}
+
+		[Fact]
+		public void ProviderCreatesAndDeletesFoldersAndFiles()
+		{
+			// The expected parts, in order, are the following. Creating Made succeeds and creating
+			// it again returns NewFolderAlreadyExists. Deleting one of its two files succeeds and
+			// leaves the other. Deleting the folder succeeds with a file still in it and takes the
+			// file along. Deleting either again returns FileNotFound or FolderNotFound.
+			Assert.Equal("|NewFolderAlreadyExists||True False||False False|FileNotFound|FolderNotFound", Run(_ =>
+			{
+				SPContentProvider provider = Provider("/Default.aspx", true, true, "*.*");
+				string created = provider.CreateDirectory("/Drafts/", "Made") + "|" + provider.CreateDirectory("/Drafts/", "Made");
+				SPFolder made = Folder("/Drafts/Made");
+				made.Files.Add("kept.txt", new byte[] { 1 });
+				made.Files.Add("gone.txt", new byte[] { 2 });
+				string deleted = provider.DeleteFile("/Drafts/Made/gone.txt") + "|" + Present("/Drafts/Made/kept.txt", "/Drafts/Made/gone.txt");
+				string removed = provider.DeleteDirectory("/Drafts/Made/") + "|" + Present("/Drafts/Made", "/Drafts/Made/kept.txt");
+				return created + "|" + deleted + "|" + removed + "|" + provider.DeleteFile("/Drafts/Made/gone.txt") + "|" + provider.DeleteDirectory("/Drafts/Made/");
+			}));
+		}
+
+		[Fact]
+		public void ProviderMovesAndCopiesWhereItCan()
+		{
+			// Each copy and move onto a free name returns an empty string. The copies stay next to
+			// their sources and the moves take theirs away, so the first four places are filled and
+			// the two sources are empty. The copied file holds the source's byte.
+			Assert.Equal("||||True True True True False False|1", Run(_ =>
+			{
+				SPFolder copies = Folder("/Drafts").SubFolders.Add("Copies");
+				copies.Files.Add("one.txt", new byte[] { 1 });
+				copies.SubFolders.Add("Inner").Files.Add("two.txt", new byte[] { 2 });
+				copies.SubFolders.Add("Target");
+				SPContentProvider provider = Provider("/Default.aspx", true, true, "*.*");
+				// The copies run before the moves, so they still find their sources. As with the
+				// failing moves, a folder's new path names the folder itself, not its parent.
+				string results = provider.CopyFile("/Drafts/Copies/one.txt", "/Drafts/Copies/Target/one.txt") + "|" + provider.CopyDirectory("/Drafts/Copies/Inner/", "/Drafts/Copies/Target/Inner")
+					+ "|" + provider.MoveFile("/Drafts/Copies/one.txt", "/Drafts/Copies/Target/moved.txt") + "|" + provider.MoveDirectory("/Drafts/Copies/Inner/", "/Drafts/Copies/Target/Moved");
+				return results + "|" + Present("/Drafts/Copies/Target/one.txt", "/Drafts/Copies/Target/Inner/two.txt", "/Drafts/Copies/Target/moved.txt", "/Drafts/Copies/Target/Moved/two.txt",
+					"/Drafts/Copies/one.txt", "/Drafts/Copies/Inner") + "|" + copies.ParentWeb.GetFile("/Drafts/Copies/Target/one.txt").OpenBinary()[0];
 			}));
 		}
 
